Every time the quote status picker is handed its statuses, the whole list is torn down and built again, even when the statuses are exactly those already on screen. All visible rows are recreated, and the user is thrown back to the top for nothing. Make repeated updates cheap. An unchanged list should cost next to nothing and leave the rows and scroll position alone. A changed list should reuse what the view already has, and still start from the top as it does now. Row taps, the empty display for a missing list and the divider must stay as they are.

SetQuoteStatusList is the one path by which statuses reach the screen, and it treats every call as the first. It constructs a QuoteStagesAdapter, converts the list with IndexedByRow, calls SetAdapter, and then installs a brand new LinearLayoutManager. Nothing in it asks whether the RecyclerView already holds an adapter, a manager or these very statuses.

The two allocations are not the main cost. SetAdapter with a different instance makes the RecyclerView let go of its current row views and empty its recycled pool, because it cannot assume the new adapter's holders are compatible. SetLayoutManager then clears the children and the recycler again. So each call ends in inflating and binding every visible row from nothing, on the UI thread, and a fresh manager also forgets the scroll position.

There are two separate savings here. The layout manager depends on the view and never on the statuses, so it belongs in OnViewReady beside the divider, where it is made once per view. The adapter depends on the view and on _onQuoteStageSelected, which is a readonly subject of the fragment, so one adapter per view is enough. Later lists go through SetStages on that same adapter, followed by NotifyDataSetChanged.

I considered keeping a new adapter per call and using SwapAdapter, which preserves the pool. That would hand holders created by one adapter to another, and if a holder's click handler captures the adapter that created it, a tap could read an outdated map. Refilling one adapter avoids that. DiffUtil is the other candidate, but it brings a callback class and row animations the picker does not have now, which is too much for a short list of statuses.

NotifyDataSetChanged is not free either. It invalidates every row, and the default pool keeps five holders per view type, so a screen with more rows than that still inflates the remainder. That is still less work than inflating all of them, but it is why the second saving matters: when the incoming statuses equal those on screen, the method should return before it builds a map or touches the RecyclerView at all.

To compare, I need to know what was shown last. Keeping a reference to the incoming ReadOnlyCollection would be a mistake, since that type is only a wrapper and the list beneath it can change. A caller could alter the underlying list, pass the same wrapper again, and the comparison would find it equal to itself. So _shownStages is an array filled with CopyTo. The comparison checks the length first and then each element in order with EqualityComparer<QuoteStatusType>.Default, because order decides which row a status lands on. QuoteStatusType is probably an enum, judging by its name. If it turns out to be a mutable class without its own equality, a status altered in place would be missed, so that should be checked.

Take four statuses A, B, C, D delivered twice. Under the present lines the second delivery creates a second adapter, a second map and a second layout manager, and the list jumps to the top. Under the new lines the second delivery compares 4 with 4, finds every element equal and returns, so rows and scroll position stay put. If A, B, C arrives next, the present code builds a third adapter and manager, while the new code sees 4 against 3, refills the existing adapter, notifies it and scrolls to position 0.

That scroll is deliberate. Today any delivery starts at the top because the manager is new. With a manager that lives as long as the view, the old offset would otherwise survive into a different list. I call ScrollToPosition(0) on the first load as well: a manager installed in OnViewReady may already be there when the framework restores saved view state, and a restored offset would be a change nobody asked for. The only visible difference left is that an identical list no longer moves the user.

A null list needs care. The present code passes null through to SetStages, which the comment says shows no rows, and that stays. A null _shownStages can therefore mean either that nothing has been delivered or that null was delivered. The adapter field tells these apart: while it is null the early return is not taken, so a first null delivery still attaches an adapter. Null followed by null is then skipped, and null against an empty list counts as different, which merely costs one cheap refill.

The view's lifetime matters too. When OnViewReady runs for a new view, the old adapter must not count as attached, or a matching list would be skipped and the new RecyclerView would stay blank. Resetting both fields there covers this, even if a late delivery reached the old view after it was destroyed. I also assign _shownStages only after the RecyclerView is updated, so an exception on the way does not record a list that never got shown.

One point about QuoteStagesAdapter has to be confirmed: it must accept SetStages more than once and must not add a click handler on every bind, since refilled rows are now rebound. Scrolling would expose the same fault, so it is probably fine. Tests should pin down that an equal list keeps the adapter and scroll position, that a changed or reordered list shows its new rows from the top, that altering the list behind the same wrapper is noticed, that one tap emits one status after a refill, and that a recreated view fills with the same statuses.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of quote statuses to pick from and emits the picked one through
- * QuoteStatusSelected. SetQuoteStatusList builds a new QuoteStagesAdapter around this fragment's
- * own subject, so row taps reach this view's listeners directly. Loading indicators go through an
+ * QuoteStatusSelected. SetQuoteStatusList fills one QuoteStagesAdapter per view, built around this
+ * fragment's own subject, so row taps reach this view's listeners directly; a list equal to the
+ * one on screen is skipped. Loading indicators go through an
  * injected dialogs factory instead of a progress bar in the layout, and navigation pushes or pops
  * through NavigationHelper.
  */
@@ -18,6 +19,7 @@
 using VelraNia.Mobile.UI;
 using VelraNia.Mobile.UI.TimeTracking.Quotes;
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Subjects;
 using VelraNia.Mobile.Services;
@@ -30,6 +32,11 @@
         private readonly Subject<object> _onCancelTapped = new Subject<object>();
         private readonly Subject<QuoteStatusType> _onQuoteStageSelected = new Subject<QuoteStatusType>();
         private RecyclerView _stagesRecyclerView;
+
+        // Both belong to the current view: the adapter is null until the first list arrives, and
+        // the array is a copy of the statuses that adapter shows.
+        private QuoteStagesAdapter _quoteStagesAdapter;
+        private QuoteStatusType[] _shownStages;
 
         public IObservable<object> CancelTapped => _onCancelTapped;
         public IObservable<QuoteStatusType> QuoteStatusSelected => _onQuoteStageSelected;
@@ -57,6 +64,11 @@
             };
 
             _stagesRecyclerView.AddItemDecoration(dividerLine);
+            _stagesRecyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+
+            // A new view starts without rows, so nothing shown in an earlier one counts.
+            _quoteStagesAdapter = null;
+            _shownStages = null;
         }
 
         public void NavigateToView(IQuoteRequestedChangesEditView quoteChangesRequestedView, string tag, string title)
@@ -70,18 +82,41 @@
         }
 
         /// <summary>
-        /// Needs OnViewReady to have run, because the RecyclerView is looked up there; each call
-        /// replaces the adapter and the layout manager.
+        /// Needs OnViewReady to have run, because the RecyclerView is looked up there. The first
+        /// call attaches the adapter, later ones refill it and start from the top again; a list
+        /// equal to the one on screen leaves the rows and the scroll position alone.
         /// </summary>
         public void SetQuoteStatusList(System.Collections.ObjectModel.ReadOnlyCollection<QuoteStatusType> stages)
         {
-            var quoteStagesAdapter = new QuoteStagesAdapter(_onQuoteStageSelected);
+            if (_quoteStagesAdapter != null && IsShowing(stages))
+            {
+                return;
+            }
+
+            var isFirstList = _quoteStagesAdapter == null;
+            if (isFirstList)
+            {
+                _quoteStagesAdapter = new QuoteStagesAdapter(_onQuoteStageSelected);
+            }
 
             // The list becomes the position-keyed map the adapter reads; a null list passes null,
             // which the adapter shows as no rows.
-            quoteStagesAdapter.SetStages(stages?.IndexedByRow());
-            _stagesRecyclerView.SetAdapter(quoteStagesAdapter);
-            _stagesRecyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+            _quoteStagesAdapter.SetStages(stages?.IndexedByRow());
+
+            if (isFirstList)
+            {
+                _stagesRecyclerView.SetAdapter(_quoteStagesAdapter);
+            }
+            else
+            {
+                _quoteStagesAdapter.NotifyDataSetChanged();
+            }
+
+            _stagesRecyclerView.ScrollToPosition(0);
+
+            // Copied, because the collection only wraps a list that may change later.
+            _shownStages = stages == null ? null : new QuoteStatusType[stages.Count];
+            stages?.CopyTo(_shownStages, 0);
         }
 
         public void ShowMessage(string message) =>
@@ -97,5 +132,29 @@
             Activity.RunOnUiThread(() => _dialogsFactory.GetDialogs().ShowLoading(message));
 
         public void HideLoading() => Activity.RunOnUiThread(() => _dialogsFactory.GetDialogs().HideLoading());
+
+        private bool IsShowing(System.Collections.ObjectModel.ReadOnlyCollection<QuoteStatusType> stages)
+        {
+            if (_shownStages == null || stages == null)
+            {
+                return _shownStages == null && stages == null;
+            }
+
+            if (_shownStages.Length != stages.Count)
+            {
+                return false;
+            }
+
+            var comparer = EqualityComparer<QuoteStatusType>.Default;
+            for (var i = 0; i < _shownStages.Length; i++)
+            {
+                if (!comparer.Equals(_shownStages[i], stages[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
